Pay that was saved to history carries one of three statuses, depending on whether the employee, the pay frequency or the pay parameters changed. A caller who wants all saved and hist pay for a key, whatever the reason, has to know all three lookups, run each one and join the tables by hand. Make it possible to get those rows in one call, in one table, for each of the five keys: employee, division, department, location and tax year. The result should say whether any of the three reasons matched. The existing single-status lookups must behave exactly as they do now.

The saved and hist state is split by cause. The comment in the employee lookup for the changed-employee reason says outright that the three lookups differ only in which data layer method they call. That is fine for a caller who cares about the cause. A caller who only wants to know what went to history has to write the joining code each time, and nothing in this class helps.

Joining by hand is easy to get wrong because of how the table travels. Each lookup takes `rdtPay` by ref and passes it straight to a new `clsDALPay`. Whether the data layer appends to the table, clears it first or swaps it for another is not decided in these methods. A caller who reuses one variable for all three calls probably ends up with only the last reason's rows. Another trap is leaving out one of the three reasons: the code still compiles and simply returns too little.

So I want one lookup per key kind that stands for the whole saved and hist state. The names follow the existing pattern, with `SavedAndHist` where the cause would stand and the same `ByFK` ending. Someone who already uses the single lookups will find the new ones next to them, and the signature of an int key and a ref table is the same as everywhere else here.

The tidiest place for this might seem to be a single query in the data layer. I do not take that route, because it needs new methods in `clsDALPay` and perhaps new stored queries, and what each status means would then be spelled out twice. The three existing lookups already define those statuses, so building on them keeps one definition. The price is three round trips instead of one, which a caller joining by hand pays today anyway.

I also decide against copying the joining code into five methods. The logic is the same for every key kind and only the three lookups differ. A private delegate with the shape of the lookups lets one helper, `CombineRowsOfPayLookups`, run whichever three it is given. A generic `Func` does not fit, because it cannot express a ref parameter, so the class needs a delegate of its own.

Inside the helper, every lookup gets a fresh, empty table. This removes the question of what the data layer does to rows that are already there: whether it fills, clears or replaces, `dtbPart` holds only that lookup's rows afterwards. The rows then go into `dtbCombined` through `Merge`, which the typed table has from `DataTable`. `Merge` keeps the state of the rows it brings in, so rows loaded as unchanged stay unchanged and a later save does not treat them as new.

The return value needs the most thought. The single lookups hand back the data layer's bool unchecked, and these lines do not define it. The holiday pay code branches directly on the result of the closed lookup by employee, which suggests that true means rows were found. On that reading the combined answer must be true when any lookup says true. Requiring all three would report nothing for an employee whose history has a single cause, which is probably the usual case.

If the bool turned out to mean that the query succeeded, a failure of one lookup among three would be hidden by the other two. That still has to be checked against `clsDALPay`. I state the rule in the returns text of each new method, so that nobody has to guess it. An exception is a different matter: the helper catches nothing, so it reaches the caller, and because `rdtPay` is assigned only after the loop, the caller's table is still the one passed in.

Take employee key 42 with two rows saved because the employee changed, none for the pay frequency and one for the pay parameters. Today a caller makes three calls and gets two rows, no rows and one row, then has to join them. Assuming true means found, the new employee lookup collects true, false and true, merges the first and third tables, sets `rdtPay` to a table of three rows and returns true.

For a key with no saved and hist pay at all, such as a new division, all three lookups return false under the same reading. Nothing is merged, the helper returns false and `rdtPay` becomes a new empty table. I prefer that to leaving the passed table alone, because old rows from an earlier call would otherwise sit there looking like an answer. It also means that the table object is always a new one, so the parameter text says that it is replaced.

A row could in principle appear in two lookups if its status changes between the calls. When the typed table has a primary key, `Merge` matches on it and keeps one row with the later values. Without a key the row would appear twice. A generated pay table almost certainly has its key set, but it is worth confirming. I add no duplicate check of my own, since it would have to guess at column names.

The key kinds need care. All lookups share the same delegate shape, so handing a department lookup to the division method would compile and query the wrong column. The compiler gives no help, so I list the three names in full in each method and add short comments about it. The order is the same in all five, which makes a slip easier to spot in review and gives the merged rows a steady order by reason.

Three comments would become wrong or misleading. The one in the opened lookup says that this layer neither checks nor changes the bool and the table, which now holds only for single-status lookups. The one about the three saved and hist lookups should point to the combined lookup. The one claiming that each method here links one status to exactly one data layer method needs the exception spelled out, with a reminder that a new saved and hist reason must also join the combined lookups. The single lookups themselves keep their signatures and bodies, so code that creates a `clsPay` and calls them gets what it gets today.

A test should save pay under each of the three reasons for one key, plus one closed row, and expect exactly the three saved rows and true. It should then leave only one reason in place and still expect true, which pins the any-of-three rule. A key without such pay should give false and an empty table even when the table passed in already holds rows. Running these cases for all five key kinds, with different keys holding different rows, would catch a lookup wired to the wrong key.

@@ -4,6 +4,16 @@
 {
     public partial class clsPay
     {
+        /// <summary>
+        /// Shape shared by all lookups on tblPay that take one foreign key
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtPay"></param>
+        /// <returns></returns>
+        // Func cannot carry a ref parameter, so the combined lookups need a delegate of their own.
+        // It says nothing about the kind of key, so lookups for different keys all fit it.
+        private delegate bool dlgPayLookup(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay);
+
         #region Get Rows
         /// <summary>
         /// Gets Rows From tblPay for PayStatus = "Opened" for given FKEmployee
@@ -14,8 +24,9 @@
         public bool GetRowsForPayStatusOpenedByFKEmployee(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
         {
             // A new clsDALPay is built for every call, so no data layer state carries over from
-            // one lookup to the next. The bool and the table come straight back from the data
-            // layer, and this layer neither checks nor changes them.
+            // one lookup to the next. In the lookups on a single status the bool and the table
+            // come straight back from the data layer, and this layer neither checks nor changes
+            // them. Only the combined saved and hist lookups build a table and a bool of their own.
             return new DORVAVO.clsDALPay().SelectPayForPayStatusOpenedByFKEmployee( vintFK, ref rdtPay);
         }
 
@@ -71,7 +82,8 @@
         {
             // The three saved and hist lookups differ only in which data layer method they call.
             // Nothing in this layer tells them apart, so keep each one paired with its data layer
-            // method by name.
+            // method by name. Callers who do not care why the pay was saved can use the combined
+            // SavedAndHist lookup for the same key instead of calling all three.
             return new DORVAVO.clsDALPay().SelectPayForPayStatusSavedAndEmpChangedByFKEmployee( vintFK, ref rdtPay);
         }
 
@@ -98,6 +110,24 @@
         }
 
         /// <summary>
+        /// Gets Rows From tblPay for every "Saved and Hist" PayStatus, whatever the reason, for given FKEmployee
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtPay">Replaced by a new table with the rows of all three lookups</param>
+        /// <returns>True when at least one of the three lookups returned true</returns>
+        public bool GetRowsForPayStatusSavedAndHistByFKEmployee(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            // The rows come in the order of the lookups: employee changed, pay frequency changed,
+            // pay parameters changed. The combined lookups for the other keys use the same order.
+            return CombineRowsOfPayLookups(
+                vintFK,
+                ref rdtPay,
+                GetRowsForPayStatusSavedAndEmpChangedByFKEmployee,
+                GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKEmployee,
+                GetRowsForPayStatusSavedAndPayParamChangedByFKEmployee);
+        }
+
+        /// <summary>
         /// Gets Rows From tblPay for PayStatus = "OpenedandBackProcessed" for given FKEmployee
         /// </summary>
         /// <param name="vintFK"></param>
@@ -105,9 +135,11 @@
         /// <returns></returns>
         public bool GetRowsForPayStatusOpenedandBackProcessedByFKEmployee(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
         {
-            // Each method here links one status and one key kind to exactly one data layer method,
-            // and the name is the only thing that ties them together. When adding a status, add it
-            // under the same naming pattern so callers can find it.
+            // Apart from the combined SavedAndHist lookups, each method here links one status and
+            // one key kind to exactly one data layer method, and the name is the only thing that
+            // ties them together. When adding a status, add it under the same naming pattern so
+            // callers can find it. A new saved and hist reason must also be added to the combined
+            // lookup of each key kind, or its rows will be missing there.
             return new DORVAVO.clsDALPay().SelectPayForPayStatusOpenedandBackProcessedByFKEmployee( vintFK, ref rdtPay);
         }
 
@@ -218,6 +250,24 @@
         }
 
         /// <summary>
+        /// Gets Rows From tblPay for every "Saved and Hist" PayStatus, whatever the reason, for given FKDivision
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtPay">Replaced by a new table with the rows of all three lookups</param>
+        /// <returns>True when at least one of the three lookups returned true</returns>
+        public bool GetRowsForPayStatusSavedAndHistByFKDivision(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            // All three must be division lookups. One for another key kind would still compile and
+            // would query rows by the wrong column.
+            return CombineRowsOfPayLookups(
+                vintFK,
+                ref rdtPay,
+                GetRowsForPayStatusSavedAndEmpChangedByFKDivision,
+                GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKDivision,
+                GetRowsForPayStatusSavedAndPayParamChangedByFKDivision);
+        }
+
+        /// <summary>
         /// Gets Rows From tblPay for PayStatus = "OpenedandBackProcessed" for given FKDivision
         /// </summary>
         /// <param name="vintFK"></param>
@@ -327,6 +377,23 @@
         public bool GetRowsForPayStatusSavedAndPayParamChangedByFKDepartment(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
         {
             return new DORVAVO.clsDALPay().SelectPayForPayStatusSavedAndPayParamChangedByFKDepartment(vintFK, ref rdtPay);
+        }
+
+        /// <summary>
+        /// Gets Rows From tblPay for every "Saved and Hist" PayStatus, whatever the reason, for given FKDepartment
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtPay">Replaced by a new table with the rows of all three lookups</param>
+        /// <returns>True when at least one of the three lookups returned true</returns>
+        public bool GetRowsForPayStatusSavedAndHistByFKDepartment(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            // All three must be department lookups, as the compiler does not check the key kind.
+            return CombineRowsOfPayLookups(
+                vintFK,
+                ref rdtPay,
+                GetRowsForPayStatusSavedAndEmpChangedByFKDepartment,
+                GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKDepartment,
+                GetRowsForPayStatusSavedAndPayParamChangedByFKDepartment);
         }
 
         /// <summary>
@@ -443,6 +510,23 @@
         }
 
         /// <summary>
+        /// Gets Rows From tblPay for every "Saved and Hist" PayStatus, whatever the reason, for given FKLocation
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtPay">Replaced by a new table with the rows of all three lookups</param>
+        /// <returns>True when at least one of the three lookups returned true</returns>
+        public bool GetRowsForPayStatusSavedAndHistByFKLocation(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            // All three must be location lookups, as the compiler does not check the key kind.
+            return CombineRowsOfPayLookups(
+                vintFK,
+                ref rdtPay,
+                GetRowsForPayStatusSavedAndEmpChangedByFKLocation,
+                GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKLocation,
+                GetRowsForPayStatusSavedAndPayParamChangedByFKLocation);
+        }
+
+        /// <summary>
         /// Gets Rows From tblPay for PayStatus = "OpenedandBackProcessed" for given FKLocation
         /// </summary>
         /// <param name="vintFK"></param>
@@ -555,6 +639,23 @@
         }
 
         /// <summary>
+        /// Gets Rows From tblPay for every "Saved and Hist" PayStatus, whatever the reason, for given FKLUTaxYear
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtPay">Replaced by a new table with the rows of all three lookups</param>
+        /// <returns>True when at least one of the three lookups returned true</returns>
+        public bool GetRowsForPayStatusSavedAndHistByFKLUTaxYear(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay)
+        {
+            // All three must be tax year lookups, as the compiler does not check the key kind.
+            return CombineRowsOfPayLookups(
+                vintFK,
+                ref rdtPay,
+                GetRowsForPayStatusSavedAndEmpChangedByFKLUTaxYear,
+                GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKLUTaxYear,
+                GetRowsForPayStatusSavedAndPayParamChangedByFKLUTaxYear);
+        }
+
+        /// <summary>
         /// Gets Rows From tblPay for PayStatus = "OpenedandBackProcessed" for given FKLUTaxYear
         /// </summary>
         /// <param name="vintFK"></param>
@@ -567,5 +668,40 @@
             return new DORVAVO.clsDALPay().SelectPayForPayStatusOpenedandBackProcessedByFKLUTaxYear(vintFK, ref rdtPay);
         }
         #endregion
+
+        #region Combine Rows
+        /// <summary>
+        /// Runs several lookups for the same key and gathers their rows in one table
+        /// </summary>
+        /// <param name="vintFK"></param>
+        /// <param name="rdtPay">Replaced by a new table with the rows of all lookups</param>
+        /// <param name="varrLookup">Lookups to run, in the order their rows should appear</param>
+        /// <returns>True when at least one lookup returned true</returns>
+        private static bool CombineRowsOfPayLookups(int vintFK, ref DORVAVO.Datasets.Standard.dstPay.tblPayDataTable rdtPay, params dlgPayLookup[] varrLookup)
+        {
+            DORVAVO.Datasets.Standard.dstPay.tblPayDataTable dtbCombined = new DORVAVO.Datasets.Standard.dstPay.tblPayDataTable();
+            bool blnFound = false;
+
+            foreach (dlgPayLookup dlgLookup in varrLookup)
+            {
+                // Each lookup gets an empty table of its own, so it does not matter whether the
+                // data layer appends to, clears or replaces the table it is given.
+                DORVAVO.Datasets.Standard.dstPay.tblPayDataTable dtbPart = new DORVAVO.Datasets.Standard.dstPay.tblPayDataTable();
+
+                if (dlgLookup(vintFK, ref dtbPart))
+                {
+                    // Merge keeps the state of the rows, so rows loaded as unchanged are not
+                    // taken for new ones when the caller saves the table later.
+                    dtbCombined.Merge(dtbPart);
+                    blnFound = true;
+                }
+            }
+
+            // Assigned only after every lookup has run. If one of them throws, the caller still
+            // has the table it passed in.
+            rdtPay = dtbCombined;
+            return blnFound;
+        }
+        #endregion
     }
 }
